Three of the ECU communication and file settings do not give their real value directly. The baud rate enum counts from 0 to 8, the diagnostic mode enum from 0 to 5, and the file separator appears only inside a description text. Code that casts such a setting gets a plausible but wrong number, and a setting that matches no known option goes through without any complaint. We want one dependable way to get the actual rate, session identifier and separator, with a clear error naming the bad value when a setting is undefined. Existing names, values and descriptions must stay as they are.

The settings enums for the K-Wire link are labels, not values. The comment on KWPBaudrate says so outright: the underlying values are 0 to 8, not baud numbers. KWPDiagnosticMode has the same trait, with values 0 to 5 and the real session identifier only in the hex suffix of the member name. Both comments describe the trap, but neither points to a way around it, so every consumer is left to build its own translation.

ECUfileSeperator is a milder form of the same thing. Its two members, Underbar and SpaceLineSpace, carry descriptions reading "Separator *_*" and "Separator * - *". The separator itself is the part between the asterisks, and whoever needs it has to pick it out of a display text or write it down again somewhere else.

The error handling side is what makes this worth doing now. A C# enum variable can hold any integer of its underlying type, whether or not a member exists for it. A cast never fails, and Enum.Parse accepts a numeric string and returns the matching number even when no member has it. So a damaged or hand-edited setting can become an enum value that means nothing, and nothing in these declarations offers a point where that is noticed.

Take Baudrate_9600 as a first example. Casting it to int today gives 0, and casting Baudrate_250000 gives 8; neither is a rate a serial port could use. With GetBaudrate the same two members give 9600 and 250000. If the text "9600" is parsed as a KWPBaudrate, the result is an enum value of 9600 with no member behind it, and the parse does not object. GetBaudrate then throws an InvalidEnumArgumentException that carries 9600 and the type KWPBaudrate.

The diagnostic mode is the second example. StandardDiagnostic_0x81 cast to byte gives 0x00 today, and EOL_VehicleManufactor_0x83 gives 0x01. GetSessionIdentifier returns 0x81 and 0x83 for them. It is tempting to add the enum value to 0x81, but the identifiers have a gap at 0x82, so that sum would give 0x82 for the vehicle manufacturer mode. An explicit mapping avoids that mistake and puts each identifier right beside the member that names it.

The other obvious route is to give the enum members explicit values, so that Baudrate_9600 simply equals 9600. I reject it because it changes what a cast returns for every existing consumer, and any place that keeps the number, such as a saved setting or a list index, would suddenly disagree with it. Leaving the members alone and adding a translation next to them keeps all of that intact.

Reading the number out of the Description attribute is the route the descriptions themselves suggest. It would tie the line speed to a text meant for people, so a harmless rewording from "9600 baud" to something friendlier could break communication. It also needs reflection, and an undefined value has no field to read an attribute from, which would most likely surface as a null reference far from the cause. Cutting the suffix off the member name has the same weakness in another form.

For the failure I use InvalidEnumArgumentException. It lives in System.ComponentModel, the same namespace as the Description attribute already used on these enums, so nothing new has to be imported. Its constructor takes the argument name, the integer value and the enum type, and its message is built from exactly those three, which is what someone needs to find the broken setting. It derives from ArgumentException, so a handler for that type catches it too.

I do not fall back to a default such as 9600 baud or the standard diagnostic session. A silent fallback would turn a broken setting into a connection that fails to open or opens in the wrong mode, and the person looking at it would start with the cable or the ECU instead of the configuration. Throwing at the translation keeps the error close to its cause.

One case stays out of reach. An enum variable that was never set holds 0, and 0 is a real member in all three enums: Underbar, Baudrate_9600 and StandardDiagnostic_0x81. The translation cannot tell a forgotten setting from a chosen one, so it returns "_", 9600 or 0x81 for it. Catching that would mean reserving 0 for an unset state and renumbering the members, which I have already ruled out.

The two comments have to move along with this. The one on the baud rates claims that only the Description carries the rate, which stops being true, and the one on the modes says the mapping has to be done separately. Both should keep the warning about the underlying numbers and name the method to use instead. Code elsewhere probably has its own translation for some of these settings; whether it should switch over still has to be checked, and nothing forces it to, since the enums keep their members, order and attributes.

Tests should pin every member to its result: nine rates, six identifiers and two separators, with the spaces around the dash checked exactly. A loop over Enum.GetValues that calls each method would catch a member added later without a mapping. For the failure path, one value just past the end of each enum, such as 9 for the baud rate and 6 for the diagnostic mode, should raise InvalidEnumArgumentException, and its message should contain the number. A negative value is worth one more case, because it takes the same default branch.

@@ -83,6 +83,27 @@
     }
 
     /// <summary>
+    /// translates the fileseperator setting into the separator itself
+    /// </summary>
+    public static class ECUfileSeperatorExtensions
+    {
+        /// <summary>
+        /// Returns the separator text without the asterisks of the Description.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is no defined separator.</exception>
+        public static string GetSeparatorText(this ECUfileSeperator seperator)
+        {
+            switch (seperator)
+            {
+                case ECUfileSeperator.Underbar: return "_";
+                case ECUfileSeperator.SpaceLineSpace: return " - ";
+                default:
+                    throw new InvalidEnumArgumentException("seperator", (int)seperator, typeof(ECUfileSeperator));
+            }
+        }
+    }
+
+    /// <summary>
     /// standar security access levels
     /// </summary>
     public enum KWPSecurityAccess
@@ -98,8 +119,8 @@
     public enum KWPBaudrate
     {
         /// <summary>
-        /// Only the Description carries the rate. The underlying values are 0 to 8, not baud
-        /// numbers.
+        /// The underlying values are 0 to 8, not baud numbers. Do not cast them, use GetBaudrate
+        /// to get the rate. The Description holds the rate only as text.
         /// </summary>
         [Description("9600 baud")]
         Baudrate_9600,
@@ -129,11 +150,39 @@
         Baudrate_250000,
     }
 
+    /// <summary>
+    /// translates the baudrate setting into the rate itself
+    /// </summary>
+    public static class KWPBaudrateExtensions
+    {
+        /// <summary>
+        /// Returns the rate in baud.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is no defined baudrate.</exception>
+        public static int GetBaudrate(this KWPBaudrate baudrate)
+        {
+            switch (baudrate)
+            {
+                case KWPBaudrate.Baudrate_9600: return 9600;
+                case KWPBaudrate.Baudrate_10400: return 10400;
+                case KWPBaudrate.Baudrate_19200: return 19200;
+                case KWPBaudrate.Baudrate_28800: return 28800;
+                case KWPBaudrate.Baudrate_38400: return 38400;
+                case KWPBaudrate.Baudrate_57600: return 57600;
+                case KWPBaudrate.Baudrate_115200: return 115200;
+                case KWPBaudrate.Baudrate_125000: return 125000;
+                case KWPBaudrate.Baudrate_250000: return 250000;
+                default:
+                    throw new InvalidEnumArgumentException("baudrate", (int)baudrate, typeof(KWPBaudrate));
+            }
+        }
+    }
+
     public enum KWPDiagnosticMode
     {
         /// <summary>
         /// The hex suffix is the diagnostic session identifier. The enum value itself is 0 to 5, so
-        /// it has to be mapped to that identifier separately.
+        /// do not cast it, use GetSessionIdentifier to get that identifier.
         /// </summary>
         StandardDiagnostic_0x81,
         EOL_VehicleManufactor_0x83,
@@ -143,5 +192,30 @@
         EOL_ECU_Adjustment_0x87
     }
 
+    /// <summary>
+    /// translates the diagnostic mode setting into the session identifier
+    /// </summary>
+    public static class KWPDiagnosticModeExtensions
+    {
+        /// <summary>
+        /// Returns the diagnostic session identifier named by the hex suffix of the member.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is no defined diagnostic mode.</exception>
+        public static byte GetSessionIdentifier(this KWPDiagnosticMode mode)
+        {
+            switch (mode)
+            {
+                case KWPDiagnosticMode.StandardDiagnostic_0x81: return 0x81;
+                case KWPDiagnosticMode.EOL_VehicleManufactor_0x83: return 0x83;
+                case KWPDiagnosticMode.EOL_SystemSupplier_0x84: return 0x84;
+                case KWPDiagnosticMode.EOL_ECU_Programming_0x85: return 0x85;
+                case KWPDiagnosticMode.EOL_ECU_Developer_0x86: return 0x86;
+                case KWPDiagnosticMode.EOL_ECU_Adjustment_0x87: return 0x87;
+                default:
+                    throw new InvalidEnumArgumentException("mode", (int)mode, typeof(KWPDiagnosticMode));
+            }
+        }
+    }
+
   #endregion
 }
